The BACnet failure report and the exception report fill their fields by counting positions in each result row, and those positions follow silently from how each query happens to group its data. If someone adds or reorders a grouping key, values land in the wrong fields with no error: a metric name could show up as a device id. Make each report's column order explicit and stated once, so that a query and the code reading its rows cannot drift apart. Both reports must keep their present filters, grouping, thresholds and field values.

Both report methods send a fixed query and then pick values out of every row by number. For BACnet failures, position 0 is the device, 1 the module image version, 2 the metric name and 3 the sum. For exceptions, the message is 0, the device 1, the image version 2 and the count 4, with 3 skipped because it holds the method. Nothing in the code connects these numbers to the query except a comment above each query string.

The order itself is a side effect. The summarize operator puts the grouping keys first, in the order they are written, and the aggregate after them. Adding a key or swapping two therefore moves the columns, and everything still compiles and runs. All values are turned into strings, so no type mismatch gives the mistake away either.

A BACnet row of dev-1, 1.4.0, MstpIntervalFailedWritesCount and 250 shows this. Today it gives AzureDeviceId dev-1, ImageUri 1.4.0, BacnetFailureType MstpFailedWritesCount and Sum 250, which is right. If a maintainer moves name to the front of the grouping, the row starts with the metric name, and the same indexes produce AzureDeviceId MstpIntervalFailedWritesCount, ImageUri dev-1 and BacnetFailureType 1.4.0. Only Sum survives, and no exception is raised.

I want one ordered list of column names per report that does two jobs: it produces a project clause at the end of the query, and it resolves a name to a position when a row is read. A small private nested class, ReportColumns, can hold the names and offer both operations. With the regrouping above, the final projection still returns DeviceId, ModuleImageVersion, name and sum_value in that order, so the row is mapped correctly. Without the regrouping, the example row gives the same four field values as today.

Replacing the bare numbers with named index constants is the smaller alternative, but it only makes the numbers easier to read. The constants and the query would still be two statements of the same order that have to be kept in step by hand. Reading column names from the response would be sturdier in principle, but the rows I get from GetQueryData are indexed by position, and using response metadata would probably mean changing the API wrapper and whoever else depends on it. Projecting from the list keeps the whole matter inside this service.

The projection needs names to refer to. The device and image expressions have no alias at present, so the query engine probably gives them derived names such as customDimensions_DeviceId. I therefore alias them explicitly as DeviceId and ModuleImageVersion, and I also spell out sum_value, which the threshold filter already relies on. The 24-hour window, the metric filter, the grouping keys and the over-100 thresholds stay as they are. I keep each query free of line breaks by joining string pieces, since I would have to check how the wrapper transmits the text before putting newlines in it.

The exception query needs a little more care, because it groups by method but the report never uses that value. I leave method in the grouping, since removing it would merge counts and change which groups pass the threshold, and I leave it out of the projection. A group with message Timeout, device dev-1, image 1.4.0, method Poll and count 140 now comes back as five cells, with the count read from index 4. It will come back as four cells with the count at index 3, and EventCount is still 140. Several entries can still share a message, device and image, and the comment there should say so.

A name that is missing from the list resolves to -1, and indexing a JSON array with that throws, so a typo in a mapping fails on the first row instead of filling a field with something else. That is enough for a private helper whose names are all literals in this class. The exception loop should declare its row as JToken, as the BACnet loop already does, because the helper takes that type. The header comment also has to change, since it says the order comes from the summarize clause.

Tests should feed a stubbed API one row per report in projected order and check every mapped field, including the removal of Interval from the metric name. They should also check that each query ends with the expected projection, and that method still appears in the exception grouping but not in that projection. Any existing test that compares the full query text, or supplies five-cell exception rows, would need updating. Callers of the two methods should notice no difference.

@@ -2,8 +2,9 @@
  * Runs two fixed Application Insights queries over the last 24 hours through the injected API and
  * turns each result row into a report object. The first gives summed BACnet read and write failure
  * counts per device, image version and metric. The second gives exception counts per message,
- * device, image version and method. Rows are read by column position, so each mapping depends on
- * the column order set by its query's summarize clause. Both methods return an empty list when the
+ * device, image version and method. Each query ends by projecting a column list declared in this
+ * class, and its rows are read by looking names up in that same list, so the column order is
+ * stated in one place. Both methods return an empty list when the
  * query result is null, and both let query or mapping errors reach the caller.
  */
 using System;
@@ -19,6 +20,26 @@
 {
     public class InsightsReportService : IInsightsReportService
     {
+        // The columns a query returns, in order. The same list shapes the query and reads its rows.
+        private sealed class ReportColumns
+        {
+            private readonly string[] _names;
+
+            public ReportColumns(params string[] names)
+            {
+                _names = names;
+            }
+
+            public string ProjectClause => "| project " + string.Join(", ", _names);
+
+            public string Read(JToken row, string name) => row[Array.IndexOf(_names, name)].ToString();
+        }
+
+        private static readonly ReportColumns BacnetColumns =
+            new ReportColumns("DeviceId", "ModuleImageVersion", "name", "sum_value");
+        private static readonly ReportColumns ExceptionColumns =
+            new ReportColumns("outerMessage", "DeviceId", "ModuleImageVersion", "event_count");
+
         private readonly IAppInsightsApi _appInsightsApi;
 
         public InsightsReportService(IAppInsightsApi appInsightsApi)
@@ -28,10 +49,11 @@
 
         public async Task<IEnumerable<BacnetFailures>> GetBacnetFailures()
         {
-            // Keeps only device, image and metric groups whose 24-hour total is above 100. The
-            // output columns are DeviceId, ModuleImageVersion, name and sum_value, in that order,
-            // which sets the indexes used below.
-            var query = "customMetrics | where timestamp >= ago(24h) | where isnotempty( customDimensions ) | where name == 'MstpIntervalFailedWritesCount' or name == 'MstpIntervalFailedReadsCount' or name == 'IpIntervalFailedWritesCount' or name == 'IpIntervalFailedReadsCount' | summarize sum(value) by tostring(customDimensions['DeviceId']), tostring(customDimensions['ModuleImageVersion']), name | where sum_value > 100";
+            // Keeps only device, image and metric groups whose 24-hour total is above 100.
+            var query = "customMetrics | where timestamp >= ago(24h) | where isnotempty( customDimensions )"
+                + " | where name == 'MstpIntervalFailedWritesCount' or name == 'MstpIntervalFailedReadsCount' or name == 'IpIntervalFailedWritesCount' or name == 'IpIntervalFailedReadsCount'"
+                + " | summarize sum_value=sum(value) by DeviceId=tostring(customDimensions['DeviceId']), ModuleImageVersion=tostring(customDimensions['ModuleImageVersion']), name"
+                + " | where sum_value > 100 " + BacnetColumns.ProjectClause;
             var queryResults = await _appInsightsApi.GetQueryData(query);
             if (queryResults == null)
                 return new List<BacnetFailures>();
@@ -42,11 +64,11 @@
             {
                 BacnetFailures bacnetFailure = new BacnetFailures();
                 // For example, "MstpIntervalFailedWritesCount" becomes "MstpFailedWritesCount".
-                bacnetFailure.BacnetFailureType = result[2].ToString().Replace("Interval", "");
-                bacnetFailure.Sum = result[3].ToString();
-                // Column 1 is the module image version, and it is stored in ImageUri.
-                bacnetFailure.ImageUri = result[1].ToString();
-                bacnetFailure.AzureDeviceId = result[0].ToString();
+                bacnetFailure.BacnetFailureType = BacnetColumns.Read(result, "name").Replace("Interval", "");
+                bacnetFailure.Sum = BacnetColumns.Read(result, "sum_value");
+                // The module image version is stored in ImageUri.
+                bacnetFailure.ImageUri = BacnetColumns.Read(result, "ModuleImageVersion");
+                bacnetFailure.AzureDeviceId = BacnetColumns.Read(result, "DeviceId");
                 bacnetFailures.Add(bacnetFailure);
             }
             return bacnetFailures.ToArray();
@@ -54,9 +76,11 @@
 
         public async Task<IEnumerable<ExceptionSummary>> GetExceptionSummary()
         {
-            // The output columns are outerMessage, DeviceId, ModuleImageVersion, method and
-            // event_count, which sets the indexes below. Method (column 3) is not copied.
-            var query = "exceptions | where timestamp >= ago(24h) | where isnotempty( customDimensions ) | summarize event_count=count() by outerMessage, tostring(customDimensions['DeviceId']), tostring(customDimensions['ModuleImageVersion']), method | where event_count > 100";
+            // Exceptions are counted per method, but method is not projected, so several entries
+            // can share the same message, device and image.
+            var query = "exceptions | where timestamp >= ago(24h) | where isnotempty( customDimensions )"
+                + " | summarize event_count=count() by outerMessage, DeviceId=tostring(customDimensions['DeviceId']), ModuleImageVersion=tostring(customDimensions['ModuleImageVersion']), method"
+                + " | where event_count > 100 " + ExceptionColumns.ProjectClause;
 
             var summary = new List<ExceptionSummary>();
 
@@ -64,14 +88,14 @@
 
             if (queryResults == null)
                 return new List<ExceptionSummary>();
-            foreach (var result in queryResults)
+            foreach (JToken result in queryResults)
             {
                 var exceptionSummary = new ExceptionSummary
                 {
-                    ExceptionMessage = result[0].ToString(),
-                    EventCount = result[4].ToString(),
-                    ModuleImage = result[2].ToString(),
-                    DeviceId = result[1].ToString(),
+                    ExceptionMessage = ExceptionColumns.Read(result, "outerMessage"),
+                    EventCount = ExceptionColumns.Read(result, "event_count"),
+                    ModuleImage = ExceptionColumns.Read(result, "ModuleImageVersion"),
+                    DeviceId = ExceptionColumns.Read(result, "DeviceId"),
                 };
 
                 // Every row gets the same link from the API, not one specific to its own
